Reading the tracking identifier creates and stores one when none exists yet, and the caller gets the same kind of string either way. Code that reports on an installation therefore cannot tell a machine seen for the first time from one that has been known for months.

Please offer a way to ask whether the identifier is new in this run. Asking must not create an identifier, and the answer should be the same before and after the identifier is read within one run. The identifier itself, where it is stored and what existing callers receive must stay as they are.

The Guid getter does two jobs behind one read. It points the data store settings at a path under the profiler profile path, opens an AppStateDataStore and looks for guidKey. If the key is there it returns the stored text; if not, it makes an identifier, inserts it and returns it. Both branches hand back a plain String, so the one interesting fact, which branch ran, is lost as soon as the getter returns.

That matters because this class feeds reporting. The ping action puts Guid into its post data along with the other values, and by the time it holds the string the first-time case looks like every other. A caller cannot work round this by reading Guid twice either, since the first read has already filled the store. I want a separate boolean, IsGuidNew, that answers the question without disturbing anything.

The simplest version would be a property that only checks whether the store lacks the key. It works before Guid is read, but flips to false immediately afterwards, so the answer would depend on whether a caller happened to ask before or after building its data. That is an easy trap in a class of static properties that otherwise look order-independent. So I also keep a static flag, guidCreatedThisRun, set in the branch that creates the identifier. The property is true when the store has no identifier or when this process made the one that is there.

With an empty store, the present getter creates a value, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the next read returns that same text; nothing distinguishes the two. With the new lines, IsGuidNew gives true on the empty store and leaves it empty. Guid then creates and stores its value as it does today, and IsGuidNew still gives true, now because of the flag. In a later process with that value stored, the flag starts out false and the key is found, so IsGuidNew gives false whether or not Guid has been read.

The order of two small steps deserves care, because a ping may well run away from the main thread, though that is still to be checked. I set the flag before the insert, and the property looks in the store before it looks at the flag. If another thread has just stored a fresh identifier, the flag is already set by the time the key can be found, so the property cannot wrongly say false. I make the field volatile so that this holds across threads. If the insert throws, the exception reaches the caller as before, and the flag being true does no harm, as the identifier really is not yet known.

Both properties need the store opened in the same way, with the path set before the object is created. Copying those two statements would invite one copy to drift and look in a different place, which would make the new answer meaningless. I move them into a private OpenAppData method together with the comment that explains the order. Guid still sets the path on every read, just through that method, and the key and path expression stay as they are, so identifiers already saved are still found.

The comment at the top says that only Guid keeps state, held in the data store. With a flag in memory that is no longer the full picture, so it has to mention the new property and how long its flag lives. I do not add anything to what the ping sends: a new field there is an agreement with the receiving side and a separate decision.

A test should start from an empty store and pin down that IsGuidNew is true, that asking leaves the key absent, and that it remains true after Guid is read. A second case with an identifier already stored should expect false both before and after reading Guid, with the stored text returned unchanged. Because the flag is static, the two cases need separate processes, or the stored case has to run first.

@@ -1,8 +1,9 @@
 /*
  * Exposes static values describing the machine and the running app: OS, language and machine type
  * from device properties, product version, customer, a persistent identifier and command-line scan
- * options. Each property is computed on every read; only Guid keeps state, held in an app-state
- * data store.
+ * options. Each property is computed on every read. Guid keeps its value in an app-state data
+ * store; IsGuidNew tells whether that value is new in this run, with the help of a flag that is
+ * held in memory for as long as the process lives.
  */
 using System;
 using Meldanix.DataStore;
@@ -15,6 +16,10 @@
 namespace meldanix.models.sysinfo.custom {
   class EvritraTrackingInfo {
     private static readonly String guidKey = (string)meldanix.apps.diskutilityapp.bs.ant();
+
+    // Set once this process has created the identifier, so that IsGuidNew gives the same answer
+    // before and after Guid is read.
+    private static volatile bool guidCreatedThisRun = false;
 
     public static String OperatingSystem {
       get { return GetDeviceProperty.First(DeviceCapability.OperatingSystem(), (string)meldanix.apps.diskutilityapp.bs.anx()); }
@@ -30,10 +35,7 @@
 
     public static String Guid {
       get {
-        // The store path is set on every read, before the store object is created, under the
-        // profiler profile path.
-        DataStoreSettings.setAppStateDataStorePath(RegistrySetting.PROFILER_PROFILEPATH.StringValue + (string)meldanix.apps.diskutilityapp.bs.anv());
-        AppStateDataStore appData = new AppStateDataStore();
+        AppStateDataStore appData = OpenAppData();
         if (appData.contains(guidKey)) {
           return appData.data(guidKey);
         }
@@ -45,10 +47,31 @@
           Win32Interop.UuidCreate(ref m_id);
           System.Guid guidNew = new System.Guid(m_id.Data1, m_id.Data2, m_id.Data3, m_id.Data4);
           String guid = guidNew.ToString();
+          // The flag goes first: whoever finds the key in the store must also find the flag set.
+          guidCreatedThisRun = true;
           appData.insert(guidKey, guid);
           return guid;
         }
       }
+    }
+
+    // True when no identifier is stored yet, or when the stored one was created by this process.
+    // Reading this never creates an identifier.
+    public static bool IsGuidNew {
+      get {
+        // The store is checked before the flag, the reverse of the order in which Guid sets them.
+        if (!OpenAppData().contains(guidKey)) {
+          return true;
+        }
+        return guidCreatedThisRun;
+      }
+    }
+
+    private static AppStateDataStore OpenAppData() {
+      // The store path is set on every call, before the store object is created, under the
+      // profiler profile path.
+      DataStoreSettings.setAppStateDataStorePath(RegistrySetting.PROFILER_PROFILEPATH.StringValue + (string)meldanix.apps.diskutilityapp.bs.anv());
+      return new AppStateDataStore();
     }
 
     public static String ProductVersion {
